Refreshing the related extended lessons merges the server's list into the current learning level and then announces an update, but the announcement is the same whether a lesson has just been completed, a new one has appeared, or nothing has moved. Screens therefore cannot react to a specific lesson or skip a pointless redraw. After a refresh, code should be able to find out which lesson sequences are new, which changed and which have just become done, and for which requested level. Existing callers and listeners must keep working exactly as they do today.

RequestRelatedExtendLesson merges a server list into level.relatedExtendLesson, a dictionary keyed by relatedUnitSequence. A lesson with a positive unitId replaces the entry under its sequence or becomes a new one. A stored entry whose sequence is absent from the list gets cardStatus "DONE". When the list is null, every stored entry gets "DONE". Then EVT_RELATED_EXTENDED_LESSON_UPDATED goes out with two null arguments.

The gap is that the merge knows exactly what it does to each entry and then forgets it. The replacing branch overwrites the old LessonData without looking at it, and the sweeps write "DONE" over whatever status was there, including "DONE" itself. By the time the notification arrives, the previous state is gone, so a listener cannot rebuild the difference unless it keeps its own copy of the dictionary beforehand.

That matters because the refresh is awaited from the class centre and from the level selection popup, and both are screens that probably want to treat a freshly completed lesson differently from a repeat of the same data. The only honest place to work out the difference is inside the merge, at the moment when both the old and the new values are in hand.

I want a small result object, RelatedExtendLessonChanges, with three lists of sequences: added, updated and finished. It also carries the subjectId, templateId and levelId of the request, and a HasChanges property for the common question of whether anything moved. The proxy exposes the latest one as LastRelatedExtendLessonChanges, so a caller can read it after its await and a listener can read it while handling the notification.

The obvious alternative is to put the object into the notification body, which is null today. I prefer not to, because a listener elsewhere may handle several notifications through one path and make something of a non-null body. Keeping both arguments null means that every existing listener receives precisely what it receives now. Another alternative is to return the result from the method, but its signature is public and the class implements IAppProxyClassCenterHandle, which may well declare it. Changing the return type could break that contract, whereas a separate property cannot.

I also consider sending the notification only when something has changed, and reject it. The present comment says plainly that it goes out even if nothing changed, and a screen may be using it as a signal that the refresh is over. Suppressing it would be a silent behaviour change. Listeners that want to skip work can check HasChanges for themselves, and the rest need not know that it exists.

The classification needs care in the replacing branch. If the sequence has no stored entry, it counts as added, whatever its status. If the stored entry has a different unitId, the slot now holds another lesson, so I call that updated even when the new one arrives as "DONE", because the old lesson was not completed by this response. If the unit is the same and the status differs, it is finished when the new status is "DONE" and updated otherwise. The same unit with the same status is recorded nowhere. Other fields of the lesson may differ in that last case. The object is about unit and status, and its comment says so.

For the two sweeps, the record has to be taken before the assignment, since afterwards every entry looks done. RecordMissing therefore receives the stored lesson first and adds its sequence to finished only when the status is not already "DONE". Without that check, a lesson completed long ago would be reported as newly finished on every refresh, which would defeat the purpose. Neither recording method touches the dictionary, so enumerating Keys stays as safe as it is now.

Take a level that stores sequence 1 with unit 11 and sequence 2 with unit 12, both with status "TODO". The server sends sequence 2 with unit 12 as "DOING" and sequence 3 with unit 13 as "TODO". Today entry 2 is replaced, entry 3 is stored, entry 1 becomes "DONE", and the listener gets a bare notification. With the new code the dictionary ends up identical and the notification is the same, but LastRelatedExtendLessonChanges holds 3 in added, 2 in updated and 1 in finished, and HasChanges is true.

If the same response arrives again, the present code does all of its writes a second time and sends an indistinguishable notification. With the new code entries 2 and 3 match on unit and status, entry 1 is already "DONE", all three lists are empty and HasChanges is false. For the null list, a level that stores sequence 1 as "DONE" and sequence 2 as "TODO" ends with both done, as now, and only 2 appears in finished.

The lifetime of the property matters as much as its content. I clear it to null at the very start of the method, before anything is awaited, and assign it only just before the notification. A request that ends early, for instance because GetLearningLevel gives null, leaves null behind instead of the result of some previous refresh. If something throws halfway through the merge, the partly filled object is never published either. Null therefore means that no refresh has completed since the last request began, while an object with empty lists means that a refresh completed and found nothing new.

Overlapping requests are the reason for carrying the three ids. The proxy has one property, so if one request fails while another finishes in between, the caller of the first can find the other's result there. Comparing subjectId, templateId and levelId with what it asked for lets it tell the two apart. Those are the ids of the request, not of the level the merge writes into, which is whatever GetLearningLevel returns, and I say so in the comment. Two overlapping requests for the same level would still be ambiguous, but then either result describes that same level.

One corner stays simple on purpose. If a response repeats a sequence, the second occurrence is compared with the entry that the first has just stored, so the sequence can appear in more than one list. The dictionary already lets the last occurrence win, and I do not think it is worth a snapshot of the whole dictionary to fold such repeats together. The recording methods and the constructor are internal, since only the proxy should fill the object, while readers get public fields and HasChanges.

A test should pin down the mixed case above, the repeated response with empty lists, a replaced unit that arrives as "DONE" landing in updated, and the null list reporting only entries that were not already done. It should also check that a list which is neither null nor an array still sends the notification with an empty result, that a missing learning level leaves the property null after an earlier success, and that both notification arguments remain null throughout.

@@ -23,6 +23,78 @@
     public partial class AppProxy : VeryProxy, IAppProxyClassCenterHandle
     {
         /// <summary>
+        /// Describes what one refresh did to the stored related extended lessons. Lessons are
+        /// named by relatedUnitSequence, and only their unit and card status are compared. If a
+        /// response repeats a sequence, that sequence can appear in more than one list.
+        /// </summary>
+        public class RelatedExtendLessonChanges
+        {
+            // The ids that were passed to the request. The lessons themselves are stored in the
+            // level that is being learned when the response arrives.
+            public readonly int subjectId;
+            public readonly int templateId;
+            public readonly int levelId;
+
+            // Sequences that had no stored lesson before.
+            public readonly List<int> added = new List<int>();
+            // Sequences that now hold another unit, or the same unit with a status other than DONE.
+            public readonly List<int> updated = new List<int>();
+            // Sequences whose stored lesson has just become DONE.
+            public readonly List<int> finished = new List<int>();
+
+            public bool HasChanges
+            {
+                get { return added.Count > 0 || updated.Count > 0 || finished.Count > 0; }
+            }
+
+            internal RelatedExtendLessonChanges(int subjectId, int templateId, int levelId)
+            {
+                this.subjectId = subjectId;
+                this.templateId = templateId;
+                this.levelId = levelId;
+            }
+
+            /// <summary>
+            /// Records a lesson sent by the server. previous is null when nothing was stored.
+            /// </summary>
+            internal void RecordReceived(LessonData previous, LessonData current)
+            {
+                if (previous == null)
+                {
+                    added.Add(current.relatedUnitSequence);
+                }
+                else if (previous.unitId != current.unitId)
+                {
+                    // Another unit took the place, so the old one was not finished by this.
+                    updated.Add(current.relatedUnitSequence);
+                }
+                else if (previous.cardStatus != current.cardStatus)
+                {
+                    if (current.cardStatus == "DONE")
+                        finished.Add(current.relatedUnitSequence);
+                    else
+                        updated.Add(current.relatedUnitSequence);
+                }
+            }
+
+            /// <summary>
+            /// Records a stored lesson that the server no longer lists. Call it before the status
+            /// is overwritten, because lessons that are already DONE are not reported again.
+            /// </summary>
+            internal void RecordMissing(int sequence, LessonData stored)
+            {
+                if (stored.cardStatus != "DONE")
+                    finished.Add(sequence);
+            }
+        }
+
+        /// <summary>
+        /// Result of the latest RequestRelatedExtendLesson call. It is null from the start of a
+        /// call until the lessons have been merged, and stays null when the call ends early.
+        /// </summary>
+        public RelatedExtendLessonChanges LastRelatedExtendLessonChanges { get; private set; }
+
+        /// <summary>
         /// Looks up the rule URL once and caches it, then downloads the file and decodes it as
         /// UTF-8. It returns an empty string when there is no URL, when the download yields null or
         /// when anything throws.
@@ -122,8 +194,14 @@
             }
         }
 
+        /// <summary>
+        /// Merges the server's related extended lessons into the current learning level. What
+        /// changed can be read from LastRelatedExtendLessonChanges afterwards.
+        /// </summary>
         public async FSTask RequestRelatedExtendLesson(long userId, int subjectId, int templateId, int levelId)
         {
+            // A call that ends early must not leave the result of an older one behind.
+            LastRelatedExtendLessonChanges = null;
             try
             {
                 var api = WebAPI.Instance;
@@ -136,6 +214,7 @@
                         var level = GetLearningLevel();
                         if (level == null)
                             return;
+                        var changes = new RelatedExtendLessonChanges(subjectId, templateId, levelId);
                         var extendeds = data["extendedLesson"];
                         if (extendeds != null && extendeds.IsArray)
                         {
@@ -160,15 +239,21 @@
                                 if (lessonData.unitId > 0)
                                 {
                                     relatedKeys.Add(lessonData.relatedUnitSequence);
+                                    LessonData previous = null;
                                     if (level.relatedExtendLesson.ContainsKey(lessonData.relatedUnitSequence))
+                                    {
+                                        previous = level.relatedExtendLesson[lessonData.relatedUnitSequence];
                                         level.relatedExtendLesson[lessonData.relatedUnitSequence] = lessonData;
+                                    }
                                     else level.relatedExtendLesson.Add(lessonData.relatedUnitSequence, lessonData);
+                                    changes.RecordReceived(previous, lessonData);
                                 }
                             }
                             foreach (var key in level.relatedExtendLesson.Keys)
                             {
                                 if (!relatedKeys.Contains(key))
                                 {
+                                    changes.RecordMissing(key, level.relatedExtendLesson[key]);
                                     // Only a field of the stored value changes, not the dictionary
                                     // itself, so enumerating Keys stays valid.
                                     level.relatedExtendLesson[key].cardStatus = "DONE";
@@ -182,11 +267,14 @@
                             // changes nothing.
                             foreach (var key in level.relatedExtendLesson.Keys)
                             {
+                                changes.RecordMissing(key, level.relatedExtendLesson[key]);
                                 level.relatedExtendLesson[key].cardStatus = "DONE";
                             }
                         }
                         // The notification is sent whenever extendedLesson is present and a level
-                        // exists, even if nothing changed.
+                        // exists, even if nothing changed. The result is published first, so that
+                        // listeners can check it and skip work when HasChanges is false.
+                        LastRelatedExtendLessonChanges = changes;
                         Facade.SendNotification("EVT_RELATED_EXTENDED_LESSON_UPDATED", null, null);
                     }
                 }
